Placing the city's champion graves does not allow for graves that are already standing or listed twice. If placement runs again while the same map object is still in use, every grave gets a second object on top of the first, and a grave that has since left the list stays standing. A grave listed more than once also gets several objects under one Id. Each listed grave should stand in the city exactly once after placement, however often it runs, so a player cannot meet or collect a stale or doubled grave. First-time placement should stay as it is.

LocateCityChampionGraves treats every call as the first one. It loads the prefab, walks the list from BuildingsManager, and for each entry builds a tile, parents it under MapManager.Instance.MapGameObject and attaches a ChampionGraveComponent. Nothing in that path asks whether the map object already carries graves, or whether the current entry has an Id that an earlier entry in the same walk already used. The result is only right when the map object is empty of graves and all Ids in the list are distinct.

MapManager is the caller of this method. If it ever runs placement again on a map object that survives, the outcome is wrong in two ways. Take a list holding graves 7 and 9. The first call leaves two objects and a second call leaves four, with two components each carrying Id 7 and Id 9 at identical positions. If grave 7 has left the list before the second call, the old object for 7 stays and 9 is doubled, giving three objects where one is wanted. With the new lines the second call ends with two objects in the first case and one in the other.

The repeated entry is a smaller version of the same fault. A list of 7, 7, 9 gives three objects today, two of them claiming Id 7. Since ChampionGraveComponent reports its own collection through OnCollected, two objects for one Id probably offer the player the same grave twice. I keep the components placed during the current walk in a local list and skip an entry whose Id is already among them, so the first occurrence wins and its position, rotation and catalog id are used. The same input then gives 7 and 9 once each.

For repeated placement, the tempting option is to leave a standing grave alone and place only those that are missing. I decide against it because Unity's Destroy is deferred to the end of the frame. If the map's children are being cleared and placement runs in the same frame, the dying graves are still found; keeping them would mean skipping their replacements, and the city would have no graves a moment later. Replacing whatever is found is correct in both situations, because calling Destroy again on an object already due for destruction does no harm.

I also prefer looking under the map object to remembering placed graves in a field on the manager. This is a singleton whose instance can be replaced, and a fresh one would know nothing about graves placed by its predecessor. The map object is where the graves are parented, so searching it gives the real state regardless of which manager placed them. The search includes inactive objects, because a hidden grave would otherwise reappear beside its replacement. Each old grave is switched off before it is destroyed, so that it does not share the rest of the frame with the new one.

Order matters around the early exits. Clearing comes after the prefab check, so a missing prefab still means that nothing is placed and graves already standing are left untouched. Clearing comes before the loop, so an empty list removes graves that are no longer due. Today an empty list never touches the map object at all, so the clearing step simply returns when there is no map object, which keeps that call harmless.

One consequence needs checking. A caller that holds on to a ChampionGraveComponent across a second placement now holds a destroyed object. ResourcePopupsManagerComponent receives such a component through Collected, so a collection still in progress when placement repeats is the case to try by hand. Normal collection goes through the same relay as before.

A test should place graves 7 and 9 twice on one map object, let the frame end, and expect exactly two components with those Ids. Further cases should cover a grave dropped from the list between calls, an emptied list, a list of 7, 7, 9, and a first placement on an empty map, which must still yield one object per entry.

@@ -5,6 +5,8 @@
  * each grave's position and rotation under the map object, attaches a ChampionGraveComponent
  * carrying the grave's Id and champion catalog id, and adds colliders. ChampionGraveComponent
  * calls OnCollected, which raises Collected with the granted amounts.
+ * Placement can be repeated on the same map object: graves already standing there are replaced,
+ * graves no longer listed disappear, and a grave Id listed more than once is placed only once.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.Extensions;
@@ -62,11 +64,21 @@
             if (prefab == null)
             {
                 // A missing prefab skips placement of every grave without logging anything.
+                // Graves that are already standing are left as they are.
                 return;
             }
 
+            RemoveStandingGraves(MapManager.Instance.MapGameObject);
+
+            var placedGraves = new List<ChampionGraveComponent>();
             foreach (var newChampionGrave in championGraves)
             {
+                // The first entry wins when the same grave is listed more than once.
+                if (placedGraves.Exists(grave => grave.Id == newChampionGrave.Id))
+                {
+                    continue;
+                }
+
                 var tileComponent = PlayerMapLoader.CreateTileComponent(new Tile { Position = newChampionGrave.Position, Rotation = newChampionGrave.Rotation, Type = prefab.name }, prefab);
                 tileComponent.transform.parent = MapManager.Instance.MapGameObject.transform;
                 tileComponent.Layout = tileComponent.View.ContentGameObject.GetComponent<TileGridLayout>();
@@ -74,8 +86,28 @@
                 var championGrave = tileComponent.gameObject.AddComponent<ChampionGraveComponent>();
                 championGrave.Id = newChampionGrave.Id;
                 championGrave.ChampionCatalogId = newChampionGrave.ChampionCatalogId;
+                placedGraves.Add(championGrave);
 
                 TileCollidersController.CreateController(tileComponent);
+            }
+        }
+
+        private static void RemoveStandingGraves(GameObject mapGameObject)
+        {
+            if (mapGameObject == null)
+            {
+                return;
+            }
+
+            // The map object is searched instead of a remembered list, because the graves may
+            // have been placed by an earlier manager instance. Inactive graves count as well.
+            var standingGraves = mapGameObject.GetComponentsInChildren<ChampionGraveComponent>(true);
+            foreach (var standingGrave in standingGraves)
+            {
+                // Destroy takes effect only at the end of the frame, so the old grave is
+                // switched off first to keep it from overlapping its replacement.
+                standingGrave.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(standingGrave.gameObject);
             }
         }
 
